The OEM TPMS decoder is hard to read and hard to check against the packet layout. Six fields come from the same two-bit-offset byte read, and each copy of it is written out by hand, so a slip in one index would be easy to miss. The bit masks are written in decimal even though the comment beside them speaks in hex. Dropping the identifier byte goes through a LINQ pipeline just to copy the array. The decoded values must stay exactly as they are, but the code should read like the bit layout it implements.

Today the decoder deciphers everything after the identifier byte. It then reads a run of 8-bit fields that sit two bits off the byte grid. Each of `errorFlags`, `batteryVoltage`, `coreTemperature`, `batteryCurrent`, `temperature` and `acceleration` is built from the same expression: `(byte)(decodedData[i] << 6 | decodedData[i + 1] >> 2)`, with i running from 0 to 5. The pattern is correct, but it is written out six times inline. The only thing that changes is the index, and it appears twice in each copy. A mistyped index in one copy would still compile and would only show up as a wrong reading from the sensor.

I want one small private static helper that takes the decoded array and an index and returns that shifted byte. The field lines then shrink to the scaling that is actually specific to each field: divide by 2.56, subtract 40, scale by .01 and so on. Each field's position becomes a single number that can be compared with the layout. The helper keeps the exact `(byte)` truncation of the current expression, so the top bits of `data[index] << 6` are still dropped the same way.

The second weakness is the masks. The comment above the state extraction says "Mask 0x70", but the code masks with `112`, and the version nibbles use `15` and `240`. I will write these as `0x70`, `0x0F` and `0xF0`, and the pressure's two-bit mask as `0x03`. That way the masks line up with the comment and read as nibbles and bit ranges. For the state I can also drop the intermediate `(byte)` cast. `(decodedData[8] & 0x70) >> 4` is already an int from 0 to 7, and the explicit enum cast accepts it, so the `SensorState` value stays the same.

Third, `payload.Skip(1).ToArray()` is a LINQ iterator used only to copy an array minus its first element. The range expression `payload[1..]` says the same thing directly and produces a new `byte[]` of length `payload.Length - 1`. That is what `PayloadCipher.Decode` receives today, so the length check after decoding behaves the same. With that gone, nothing else in the file uses LINQ, so the `System.Linq` import goes too. The file already uses file-scoped namespaces, so the project probably targets a runtime where array ranges are available. That still has to be confirmed by the build.

I considered going further and writing a general bit reader that takes an offset and a width, which would also cover `sequence` and the 11-bit pressure. I'm holding back from that. The pressure spans three bytes with different shifts, and folding it into a generic reader would make the one irregular field harder to check. The repeated two-bit-offset pattern is the real duplication, so the helper is kept to exactly that pattern.

Behaviour must not move at all. `BlePayloadDecoder` returns this decoder's result directly, so every field of `OemTpmsPayload` has to match bit for bit. I keep `40.0` in the core temperature and `40` in the tyre temperature as they are. I also keep the `.01`, `1.0` and `1000.0` factors, and I keep the pressure expression with its `(ushort)` cast applying only to the shifted value before the `PressureFactor.ExtendedRange` multiply. The existing comments stay accurate. In particular, the one saying only decoded bytes 0–9 are read still holds, because the helper at index 5 reads byte 6 at most.

Take decoded bytes 0 and 1 equal to 0xAB and 0xCD. Today `errorFlags` is 0xAB << 6 = 0x2AC0, ORed with 0xCD >> 2 = 0x33, giving 0x2AF3, which truncates to 0xF3 = 243. The helper called with index 0 computes the identical expression and also returns 243. With decoded byte 8 = 0xD7 and byte 9 = 0x3C, the current code gives state 0x50 >> 4 = 5, major 7 and minor 3, so the firmware version is 7.3. With the hex masks the results are the same: 5, 7 and 3.

A test should feed a fixed 14-byte payload through `TryDecode` with a known key and pin every output field. That covers all six shifted fields, pressure, state and firmware version. It should also pin that a payload shorter than 14 bytes still returns false. It is also worth pinning a case where the high bits of a byte would overflow the shift, such as 0xFF followed by 0xFF, which must still yield 255 for the shifted field.

@@ -4,7 +4,6 @@
  * After that they carry a 3-bit sensor state and a major/minor firmware version instead of the
  * identity fields.
  */
-using System.Linq;
 using caldatix.OneSystem.Common.Tpms.Encryption;
 
 namespace caldatix.OneSystem.Common.Tpms.Payload.Decoders;
@@ -23,7 +22,7 @@
         }
 
         var packetIdentifier = payload[0];
-        var data = payload.Skip(1).ToArray();
+        var data = payload[1..];
 
         var decodedData = PayloadCipher.Decode(data, key);
 
@@ -35,24 +34,24 @@
         // Decoded byte i is payload byte i + 1; only bytes 0–9 are read, yet the 14-byte minimum
         // still applies.
         var sequence = (byte)(decodedData[0] >> 2);
-        var errorFlags = (byte)(decodedData[0] << 6 | decodedData[1] >> 2);
+        var errorFlags = ReadShiftedByte(decodedData, 0);
         // Battery voltage value (V) with fraction step of 0.01V. BatteryVoltage/{BatteryVoltageFractionStep=256}
-        var batteryVoltage = (byte)(decodedData[1] << 6 | decodedData[2] >> 2) / 2.56;
+        var batteryVoltage = ReadShiftedByte(decodedData, 1) / 2.56;
         // Core temperature in degrees Celsius (C).
-        var coreTemperature = (short)((byte)(decodedData[2] << 6 | decodedData[3] >> 2) - 40.0);
+        var coreTemperature = (short)(ReadShiftedByte(decodedData, 2) - 40.0);
         // Internal battery current value (mA) with fraction step of 10mA. (CurrentValue/{PowerConsumptionFractionStep=100}+1)*{PowerConsumptionOnesMask=1000}
-        var batteryCurrent = (((byte)(decodedData[3] << 6 | decodedData[4] >> 2) * .01) + 1.0) * 1000.0;
+        var batteryCurrent = ((ReadShiftedByte(decodedData, 3) * .01) + 1.0) * 1000.0;
         // Tyre temperature value in degrees Celsius (C).
-        var temperature = (short)((byte)(decodedData[4] << 6 | decodedData[5] >> 2) - 40);
-        var acceleration = (short)((byte)(decodedData[5] << 6 | decodedData[6] >> 2) * 2 - 10);
+        var temperature = (short)(ReadShiftedByte(decodedData, 4) - 40);
+        var acceleration = (short)(ReadShiftedByte(decodedData, 5) * 2 - 10);
         // Pressure value in KPa. PressureValue[KPa]*{PressureFactor=5}
-        var pressure = (ushort)((decodedData[6] & 3) << 9 | decodedData[7] << 1 | decodedData[8] >> 7) * PressureFactor.ExtendedRange;
+        var pressure = (ushort)((decodedData[6] & 0x03) << 9 | decodedData[7] << 1 | decodedData[8] >> 7) * PressureFactor.ExtendedRange;
 
         // Mask 0x70 takes bits 4–6 of byte 8, just below its top pressure bit, giving 0–7, and
         // SensorState names all of these values.
-        var state = (SensorState)((byte)(decodedData[8] & 112) >> 4);
-        var majorVersion = (byte)(decodedData[8] & 15);
-        var minorVersion = (byte)((decodedData[9] & 240) >> 4);
+        var state = (SensorState)((decodedData[8] & 0x70) >> 4);
+        var majorVersion = (byte)(decodedData[8] & 0x0F);
+        var minorVersion = (byte)((decodedData[9] & 0xF0) >> 4);
         // Build keeps its default of 0, so ToString gives forms such as 2.3.0.
         var firmwareVersion = new FirmwareVersion(majorVersion, minorVersion);
 
@@ -64,4 +63,13 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Reads the 8-bit field made of the low two bits of <paramref name="data"/>[index]
+    /// followed by the top six bits of <paramref name="data"/>[index + 1].
+    /// </summary>
+    private static byte ReadShiftedByte(byte[] data, int index)
+    {
+        return (byte)(data[index] << 6 | data[index + 1] >> 2);
+    }
 }
